Reading a single value out of a reply line is spelled out by hand in almost every branch of the parser. The same split, index and trim sequence is repeated, the password challenge has its own two-step variant, and the rules about extra or missing '=' signs are noted beside only some branches. State that reading rule once, clearly, without changing what any reply parses to.

The branches for the error code, product ID, mode, action, both totals, file name and script version all carry the same expression: split the line on '=', take element 1, trim a carriage return through a freshly written char array. The password challenge does the same thing in two statements with a temporary called tString. Nothing in the expression says what it means, so a reader has to compare nine nearly identical lines to be sure they really are identical. The two facts that matter about it sit in comments on different branches: the cut at a second '=' is explained at the error code, and the exception for a missing '=' at the product ID.

I want one small private method, ExtractValue, that takes the line and returns its value, with both facts in its summary. Each branch then says only which field it fills. The two totals keep their Convert.ToInt32 call around the value, because the conversion belongs to those fields and not to reading the line. I put the method next to ExtractSiteIdFromKey, which already plays the same kind of role for a key, and give it the same shape: a private instance method with an x_ parameter.

It is tempting to use IndexOf and Substring, or Split with a limit of two, inside the method. Either would keep text after a second '=', which is a different result from today. IndexOf with Substring would also stop throwing on a line with no '=' at all: IndexOf gives -1 and the whole line would pass as its own value. So the method keeps Split('=')[1] exactly. The only simplification is Trim('\r') in place of the explicit array, which is the same trim because Trim accepts the characters directly.

Taking "mode" as the mode key for illustration, the line "mode=upload\r" splits into "mode" and "upload\r", and the trim leaves "upload", both in the present expression and through ExtractValue. A version line ending in "=1=2\r" gives "1" both ways. A bare "mode" yields a one-element array, so index 1 throws IndexOutOfRangeException in both cases, only from one call deeper. A total of "abc" still reaches Convert.ToInt32 and fails there with a FormatException. An empty value, as in "mode=\r", still gives an empty string.

The synchronizer compares ErrorCode with fixed return codes and stores ScriptVersion for its version check, so these strings have to come out character for character as before. A test should pin that down with a CRLF reply that fills every one of these fields, plus one value containing a second '=' and one recognised key without any '='. The comment about non-numeric totals remains true and stays where it is, while the two comments about splitting move to the method, where they cover every branch that calls it.

@@ -155,9 +155,7 @@
                 {
                     if (tResponse.StartsWith(XtcResponseKeys.ERR_CODE))
                     {
-                        // Only the text between the first and second '=' is kept, so a value that
-                        // contains '=' is cut short.
-                        _ErrorCode = tResponse.Split('=')[1].Trim(new char[] { '\r' });
+                        _ErrorCode = ExtractValue(tResponse);
                     }
                     else if (tResponse.StartsWith(XtcResponseKeys.ERR_MESSAGE))
                     {
@@ -167,43 +165,37 @@
                     }
                     else if (tResponse.StartsWith(XtcResponseKeys.PRODUCTS_ID))
                     {
-                        // A matched line without '=' makes Split return one element, so [1] throws
-                        // and the whole reply goes to the catch block; the same holds for the
-                        // other Split-based keys.
-                        _ProductID = tResponse.Split('=')[1].Trim(new char[] { '\r' });
+                        _ProductID = ExtractValue(tResponse);
                     }
                     else if (tResponse.StartsWith(XtcResponseKeys.MODE))
                     {
-                        _Mode = tResponse.Split('=')[1].Trim(new char[] { '\r' });
+                        _Mode = ExtractValue(tResponse);
                     }
                     else if (tResponse.StartsWith(XtcResponseKeys.ACTION))
                     {
-                        _Action = tResponse.Split('=')[1].Trim(new char[] { '\r' });
+                        _Action = ExtractValue(tResponse);
                     }
                     else if (tResponse.StartsWith(XtcResponseKeys.PRODUCTS_TOTAL_COUNT))
                     {
                         // A non-numeric or empty value makes Convert.ToInt32 throw a
                         // FormatException, which the catch block turns into an UNKNOWN error.
-                        _ProductsTotalCount = Convert.ToInt32(tResponse.Split('=')[1].Trim(new char[] { '\r' }));
+                        _ProductsTotalCount = Convert.ToInt32(ExtractValue(tResponse));
                     }
                     else if (tResponse.StartsWith(XtcResponseKeys.CATEGORIES_TOTAL_COUNT))
                     {
-                        _CategoriesTotalCount = Convert.ToInt32(tResponse.Split('=')[1].Trim(new char[] { '\r' }));
+                        _CategoriesTotalCount = Convert.ToInt32(ExtractValue(tResponse));
                     }
                     else if (tResponse.StartsWith(XtcResponseKeys.FILE_NAME))
                     {
-                        _Filename = tResponse.Split('=')[1].Trim(new char[] { '\r' });
+                        _Filename = ExtractValue(tResponse);
                     }
                     else if (tResponse.StartsWith(XtcResponseKeys.SCRIPT_VERSION))
                     {
-                        _ScriptVersion = tResponse.Split('=')[1].Trim(new char[] { '\r' });
+                        _ScriptVersion = ExtractValue(tResponse);
                     }
                     else if (tResponse.StartsWith(XtcResponseKeys.PASSWORD_CHALLENGE))
                     {
-
-                        string tString = tResponse.Split('=')[1];
-                        // Removes a trailing '\r' from the value, if present.
-                        _PasswordChallange = tString.Trim(new char[] { '\r' });
+                        _PasswordChallange = ExtractValue(tResponse);
                     }
                     else if (tResponse.StartsWith(XtcResponseKeys.LANGUAGE))
                     {
@@ -282,6 +274,17 @@
             }
         }
 
+		/// <summary>
+		/// Returns the value of a key=value line without the '\r' of a CRLF reply. Only the text
+		/// between the first and second '=' is kept, so a value that contains '=' is cut short.
+		/// A line without '=' makes Split return one element, so [1] throws and the constructor's
+		/// catch block takes the whole reply.
+		/// </summary>
+		private string ExtractValue(string x_Line)
+		{
+			return x_Line.Split('=')[1].Trim('\r');
+		}
+
 		//Extrahiert Ast-Site-Id aus xt:commerce-Site-Id
 		private int ExtractSiteIdFromKey(string x_Key)
 		{
